The console driver always runs the command's frame and then a fixed half second of idle frames. Nobody can let a longer stretch of game time pass, such as a timer, a fade or a delayed spawn, without sending many empty lines. Nobody can step a single frame to look at a state that half a second would pass by. "wait 120" is answered with the help text today. Please add a wait command that takes a number of idle frames, with sane bounds and a clear usage message. The help line should list it.

Today `Run` trims and splits the line into at most three words and hands anything with two or more words to `Act`. It then runs one `Engine.Frame()` for the command and a loop of up to 30 more frames that stops early on `Engine.Quit`. The comment calls those 30 frames half a second of idle frames, so the program assumes sixty frames a second. The count is a bare literal inside the loop condition, and nothing a person types can change it. Every input advances the game by exactly 31 frames, unless the game quits.

That fixed pace is the gap. A person driving the game from the console, or a test going through `Run` the way the session helper does, has two bad options for letting two seconds pass: send four empty lines, or send a command that fails. Going the other way is impossible. If a state lasts only a few frames after a click, the idle frames pass it by before `Screen` draws anything. "wait 120" is no answer today either. `Act` has no such case, so its switch falls to `default` and returns `Help`. The person gets the help line above the screen, and the game has still moved exactly 31 frames.

What I want is a "wait N" command. It runs the command's own frame as usual, then N idle frames instead of 30. "wait 0" therefore runs one frame, a true single step, and "wait 120" runs 121 frames. I keep the command's frame because every other command has it and the shape of `Run` stays the same. Only the length of the loop varies. An empty line keeps its current meaning of one frame plus 30 idle frames, so nothing a caller types today other than a wait line behaves differently.

For the count to reach the loop, `Act` must be able to report it. `Act` returns a string that is either null or an error, and that contract is used for every command, so I don't want to fold a number into the return value. A static field on the class would work but would leak state from one call to the next, and a missed reset would make later commands run the wrong number of frames. A `ref int idle` parameter is narrower. `Run` sets it to the usual count before calling, only the wait case writes it, and it lives exactly as long as one call to `Run`. `Act` is private, so the new signature breaks no other file.

I'll name the usual count `IdleFrames` and keep it at 30. The loop then reads `i < idle`, and the comment next to it is corrected to say that wait can change the count and that `Engine.Quit` still ends the loop early. The summary on `Run` now says "then idle frames", and it gains the note that a wait command sets how many. The loop bound is the only behavioural change inside `Run`.

Bounds matter because a typo could stall the session. "wait 1000000" would run a million frames before the console responded. I cap the count at `MaxWait` = 3600, which is a minute at the assumed rate. That is far more than a person needs for timers, and short enough that a slip costs little. Negative numbers are rejected too. Today a negative count would just run no loop iterations, but accepting it would hide a mistake. Text that does not parse is rejected. A third word is also rejected, so "wait 5 more" cannot pass silently as "wait 5". All of these return one message: "usage: wait N, with N from 0 to 3600", built from the constant so the text cannot drift from the check. This follows the style of the existing "usage: select NAME N, ..." message.

When wait fails, `idle` has not been written yet, so the frames that follow are the usual 31. That matches every other failed command, where an error line appears above a screen drawn after the normal idle frames. A bare "wait" never reaches `Act`, because `Run` answers one-word lines with `Help`, as it does for a lone "click". I'm leaving that alone.

`int.TryParse` here uses the current culture's integer rules. A leading plus sign such as "+60" is therefore accepted, along with the digits people normally type. That is harmless. The value still has to fall within 0 to 3600, and the range check is what guards the loop. I thought about counting seconds instead of frames, but the 60-frames-a-second figure is only implied by a comment. Frames are what the engine actually steps and what a test would want to control exactly. A frame count also makes "wait 0" mean a single step with no rounding question.

The help constant gains "wait FRAMES" between "click NAME" and "empty line". Any caller that prints the help line sees the longer text. That includes the console program on a bad command and a test that compares an error line. This is the only change to existing output. It is intended, because the help line is meant to list what the driver accepts. `Screen` is untouched, so the part of the output that tests mostly read is the same for every command that exists today.

Two examples show the difference. With the present lines, "wait 120" splits into "wait" and "120" and reaches `default`. The output is the help line followed by the screen after 31 frames. With the new lines, the same input returns no error, runs the command frame and 120 idle frames (121 in total), and returns only the screen. With the present lines, "wait -1" also gives the help line after 31 frames. With the new lines, it gives "usage: wait N, with N from 0 to 3600" after the same 31 frames, because `idle` was never changed.

A test should check these points. "wait 0" advances exactly one frame more than the previous screen, assuming the engine exposes a frame or time counter to compare. "wait 120" lets a timer that needs more than half a second finish within one call. A wait issued just before the game quits stops as soon as `Engine.Quit` is set. "wait 3601", "wait -1", "wait x" and "wait 5 more" each return the usage line and run the normal 31 frames. An empty line and every existing command still run 31 frames, and the help line contains the new entry.

Nothing else needs to change. Every other case in `Act` ignores the new parameter, `Find` and `Screen` stay as they are, and both callers still call `Run` and `Screen` with the same arguments and get the same kind of string back.

@@ -8,9 +8,18 @@
 
 public static class Driver
 {
-    public const string Help = "commands: press KEY (Q W E R T Y U I S L Z X C V Esc) | type NAME TEXT | toggle NAME | select NAME N | click NAME | empty line";
+    public const string Help = "commands: press KEY (Q W E R T Y U I S L Z X C V Esc) | type NAME TEXT | toggle NAME | select NAME N | click NAME | wait FRAMES | empty line";
 
-    /// <summary>Runs one command as the input of one frame, then idle frames; returns what went wrong, if anything, and the screen.</summary>
+    /// <summary>Idle frames run after each command's frame: half a second, as Unity's player runs frames between a person's inputs.</summary>
+    const int IdleFrames = 30;
+
+    /// <summary>Most idle frames one wait may ask for: a minute at 60 frames a second, so a typo cannot stall a session.</summary>
+    const int MaxWait = 3600;
+
+    /// <summary>
+    /// Runs one command as the input of one frame, then idle frames, as many as a wait command asks
+    /// or IdleFrames otherwise; returns what went wrong, if anything, and the screen.
+    /// </summary>
     public static string Run(string line)
     {
         // At most three parts, so the third keeps the rest of the line with its spaces: "type Name
@@ -18,12 +27,15 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // An empty line is no error and only runs frames; a lone word such as "click" gets the
         // help text.
-        string error = words.Length == 0 ? null : words.Length < 2 ? Help : Act(words);
+        // How many idle frames follow the command's frame; only a wait command changes it.
+        int idle = IdleFrames;
+        string error = words.Length == 0 ? null : words.Length < 2 ? Help : Act(words, ref idle);
         // The command's frame: a pressed key is down during this frame only, since Frame releases
         // it at its end.
         Engine.Frame();
         // as Unity's player runs frames between a person's inputs: half a second of idle frames
-        for (int i = 0; i < 30 && !Engine.Quit; i++)
+        // unless wait asked for another count; a quit still ends them early
+        for (int i = 0; i < idle && !Engine.Quit; i++)
             Engine.Frame();
         // Any error goes on its own line above the screen, which is drawn after the idle frames so
         // it shows their results.
@@ -37,7 +49,7 @@
     static T Find<T>(string name) => Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
         .Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
-    static string Act(string[] words)
+    static string Act(string[] words, ref int idle)
     {
         string name = words[1];
         switch (words[0])
@@ -84,6 +96,13 @@
                     return "no button here: " + name;
                 button.onClick.Invoke();
                 return null;
+            case "wait":
+                // Runs N idle frames after the command's own frame in place of the usual 30, so
+                // "wait 0" steps a single frame and "wait 120" lets two seconds of timers run.
+                if (words.Length > 2 || !int.TryParse(name, out int frames) || frames < 0 || frames > MaxWait)
+                    return $"usage: wait N, with N from 0 to {MaxWait}";
+                idle = frames;
+                return null;
             default:
                 return Help;
         }
